The tests for the server tab limit stop at the moment the fourth server page is refused. Nothing checks what the refusal leaves behind: the selection, the server count, and the control of the refused page. Nothing checks that closing a server page frees room for another one. Nothing checks that fixed pages can still be added once three server pages are open. These are the cases users actually meet when they open, close and reopen server tabs. The suite should pin them down so that a change to the limit cannot quietly lock users out or miscount pages.

The header of the test class lists what it covers. It ends with the rule that a fourth non-fixed page is refused, and it notes that the bool given with each page marks it fixed. The one test for the limit builds a control with one fixed page and three server pages. It arms `Dialogs.CloseWhenShown` for the "Server Max reached" warning and adds "Server 3". It then asserts four things: `Add` returns null, the warning was shown once, `TabPages.Count` is still 4, and `PageClosing` was raised exactly once, for the refused page. That covers the refusal itself and nothing around it.

Three gaps follow from that. First, nobody checks that a refused add leaves the rest of the control untouched. Every successful `Add` selects the newest page, so a refused one that still reached the selection step would be a visible bug. Second, the limit is only useful if it is a limit on open pages. Closing one server page must let the user open another, and no test closes a server page and then adds one. Third, the header comment and the existing test both say the fixed page does not count toward the limit. Only the fixed page added before the servers exercises that. No test adds a fixed page once the limit is already reached, which is the case where a careless check would refuse it.

The same setup shape, "add n non-fixed pages with a numbered caption and keep them", already appears twice. The scrolling test builds a list of three "Server tab " pages in a loop. The limit test adds three "Server " pages in a loop and throws them away. The two new tests need it again. I add a small private static helper next to `NewTabs`. It takes the control, a caption prefix and a count, adds that many non-fixed pages with no control, and returns them in order. The prefix stays a parameter because the scrolling test depends on its longer "Server tab " captions to overflow a 200-pixel header. Changing those captions would change widths and could change what that test exercises.

I keep the helper limited to non-fixed pages with a null control. That matches both loops exactly, so those two tests keep behaving as they do now: same captions, same order, same null controls. The limit test only changes in that it now keeps the list of server pages, which it needs for a new assertion.

In the limit test I tighten the refusal case in two ways. I keep a reference to the panel passed with "Server 3", and after the existing assertions I check that its `Parent` is null, so a refused page does not leave its control attached to the tab control. I also assert that `SelectedTabPage` is still the third server page and that `countPluginPages()` is still 3. As an example, consider one fixed page, then "Server 0" to "Server 2", then a refused "Server 3". Today the test knows the result is null and the count is 4. With the new lines it also knows the selection is still "Server 2" and the plugin count is 3. A regression that selected a ghost page or counted the refused one would now fail.

I leave the existing comment, "Add returns null, the count stays at four, and PageClosing is raised once, for the refused page", untouched because it stays true. I add a separate comment for the new checks rather than stretching that one.

The first new test fills the control to the limit and closes the middle server page through `AskCanClosePage`, with a `PageClosing` handler that only records. Closing through that method is the user's path, and it raises `PageClosing` the way the existing tests observe. After the close, `countPluginPages()` must be 2. Then "Server 3" is added with a fresh panel. With one fixed page and three servers, then a close of "Server 1", the add must return a page. That page must be selected, its control visible, the plugin count back at 3 and `TabPages.Count` at 4. The recorded closings must be exactly the page I closed. That last check doubles as proof that no refusal happened, because a refusal raises `PageClosing` for the refused page, as the existing test shows.

I deliberately do not arm `Dialogs.CloseWhenShown` in the two accepted-page tests. It is probably meant to be matched by exactly one dialog. An armed watcher that never fires might outlive its test and swallow the warning that the limit test expects, which would make the suite order-dependent. The recorded `PageClosing` calls give the same information without that risk. If the limit were wrongly applied, the test would block on the warning rather than pass, and that is still a failure.

The second new test adds three server pages and then two fixed pages, "Fixed 0" and "Fixed 1". Both adds must return a page, `TabPages.Count` must be 5, `countPluginPages()` must stay 3, and `PageClosing` must never be raised. Today nothing fails if a fixed page added at the limit is refused. With this test, that case is pinned: three servers plus two fixed pages give five pages, of which three count.

I considered folding these cases into the existing limit test as extra steps after the refusal. That would make one long test whose later steps depend on the state left by a modal dialog. A failure in the middle would also hide the later cases. Separate facts with their own `NewTabs()` control keep each rule readable on its own and let xunit report them independently.

I also considered a single parameterised theory over fixed and non-fixed adds. The two cases expect different outcomes and different event traffic, so the data rows would carry most of the logic. Plain facts read better next to the existing ones.

The new tests go directly after the scrolling test and before the limit test. The limit-related cases then sit together at the end of the class, and the file reads from selection and closing, to hit-testing and width, to scrolling, to the limit. The header comment gains a sentence saying the tests now check that a refused page leaves the selection alone, that closing a server page frees a slot, and that fixed pages are still accepted at the limit, so the summary matches the cases.

Edge cases I keep in mind: the closed page in the first new test is the middle one, not the selected last one, so the selection after the close does not matter to the later assertions. The newly added page is asserted selected on its own merit. The fixed pages in the second test get a null control, as in the hit-testing test, so nothing about control visibility is asserted there. No existing assertion is removed or loosened, and every call the new lines make is one the file already makes in the same way.

@@ -2,7 +2,9 @@
  * These tests cover XPTabControl without a form. They check that selection follows adds, inserts
  * and removes, that PageClosing can cancel a close, that header clicks find the right tab, that
  * auto width follows the caption, that scrolling works, and that a fourth non-fixed page is
- * refused. The bool given with each page marks it fixed; fixed pages are hit-tested in
+ * refused without changing the selection or the server count. They also check that closing a
+ * server page frees a slot for a new one and that fixed pages are still accepted once three server
+ * pages are open. The bool given with each page marks it fixed; fixed pages are hit-tested in
  * FixedHeaderContainer and the others in HeaderContainer. NewTabs creates the handle first so that
  * layout values are computed.
  */
@@ -26,6 +28,18 @@
             return tabs;
         }
 
+        /// <summary>
+        /// Adds count non-fixed pages, captioned prefix followed by their number and with no
+        /// control, and returns them in the order they were added.
+        /// </summary>
+        private static List<XPTabPage> AddServerPages( XPTabControl tabs, string prefix, int count )
+        {
+            var pages = new List<XPTabPage>();
+            for( int i = 0; i < count; i++ )
+                pages.Add( tabs.TabPages.Add( prefix + i, false, null ) );
+            return pages;
+        }
+
         [Fact]
         public void SelectionFollowsAddsInsertsAndRemoves()
         {
@@ -137,9 +151,7 @@
             XPTabControl tabs = NewTabs();
             // At 200 pixels wide, the three tabs overflow the header, so scrolling is needed.
             tabs.Width = 200;
-            var pages = new List<XPTabPage>();
-            for( int i = 0; i < 3; i++ )
-                pages.Add( tabs.TabPages.Add( "Server tab " + i, false, null ) );
+            List<XPTabPage> pages = AddServerPages( tabs, "Server tab ", 3 );
 
             tabs.FirstVisibleTabPage = pages[2];
             Assert.Same( pages[2], tabs.FirstVisibleTabPage );
@@ -158,19 +170,62 @@
         }
 
         [Fact]
+        public void ClosingAServerTabFreesASlotForANewOne()
+        {
+            XPTabControl tabs = NewTabs();
+            tabs.TabPages.Add( "Fixed", true, null );
+            List<XPTabPage> servers = AddServerPages( tabs, "Server ", 3 );
+            var asked = new List<XPTabPage>();
+            tabs.PageClosing += ( s, e ) => asked.Add( e.TabPage );
+
+            // Closing one of the three server pages brings the count below the limit again.
+            tabs.AskCanClosePage( servers[1] );
+            Assert.Equal( 2, tabs.countPluginPages() );
+
+            // The next server page is accepted without a warning: it is returned and selected, and
+            // PageClosing is raised only for the page closed above.
+            XPTabPage added = tabs.TabPages.Add( "Server 3", false, new Panel() );
+            Assert.NotNull( added );
+            Assert.Same( added, tabs.SelectedTabPage );
+            Assert.True( added.Control.Visible );
+            Assert.Equal( 3, tabs.countPluginPages() );
+            Assert.Equal( 4, tabs.TabPages.Count );
+            Assert.Equal( new[] { servers[1] }, asked );
+        }
+
+        [Fact]
+        public void FixedPagesAreStillAcceptedWhenTheServerLimitIsReached()
+        {
+            XPTabControl tabs = NewTabs();
+            AddServerPages( tabs, "Server ", 3 );
+            var asked = new List<XPTabPage>();
+            tabs.PageClosing += ( s, e ) => asked.Add( e.TabPage );
+
+            // Fixed pages are not counted toward the limit, so two more are added while three
+            // server pages are open, and neither is closed again.
+            XPTabPage first = tabs.TabPages.Add( "Fixed 0", true, null );
+            XPTabPage second = tabs.TabPages.Add( "Fixed 1", true, null );
+            Assert.NotNull( first );
+            Assert.NotNull( second );
+            Assert.Equal( 5, tabs.TabPages.Count );
+            Assert.Equal( 3, tabs.countPluginPages() );
+            Assert.Empty( asked );
+        }
+
+        [Fact]
         public void AFourthServerTabIsRefusedWithTheWarning()
         {
             XPTabControl tabs = NewTabs();
             // One fixed page plus three server pages: the fixed page is not counted toward the
             // limit.
             tabs.TabPages.Add( "Fixed", true, null );
-            for( int i = 0; i < 3; i++ )
-                tabs.TabPages.Add( "Server " + i, false, null );
+            List<XPTabPage> servers = AddServerPages( tabs, "Server ", 3 );
             var asked = new List<XPTabPage>();
             tabs.PageClosing += ( s, e ) => asked.Add( e.TabPage );
 
             List<string> shown = Dialogs.CloseWhenShown( "Server Max reached", DialogResult.OK );
-            XPTabPage refused = tabs.TabPages.Add( "Server 3", false, new Panel() );
+            var refusedControl = new Panel();
+            XPTabPage refused = tabs.TabPages.Add( "Server 3", false, refusedControl );
 
             // Add returns null, the count stays at four, and PageClosing is raised once, for the
             // refused page.
@@ -178,6 +233,11 @@
             Assert.Equal( new[] { "Server Max reached" }, shown );
             Assert.Equal( 4, tabs.TabPages.Count );
             Assert.Equal( "Server 3", Assert.Single( asked ).Text );
+
+            // The refused page leaves the selection, the server count and its control as they were.
+            Assert.Same( servers[2], tabs.SelectedTabPage );
+            Assert.Equal( 3, tabs.countPluginPages() );
+            Assert.Null( refusedControl.Parent );
         }
     }
 }
